Reward ads and interstitials each carry their own copy of the network handling: finding a ready network, checking the connection, raising the cover and starting the ad. The copies differ on purpose only in the order the networks are tried, and that is hard to spot inside two chains of conditions. Adding or dropping a network means touching six places and keeping them in step by hand. Let both kinds of ad share one path, with each preference order stated plainly. Players and the calling code should notice nothing: same network choice, flags, cover and console messages.

There are two kinds of ad here and each has its own full route to a network. A reward ad goes through GetAvailableAds, then GetAdsAvailable, then a switch that calls ShowAds. An interstitial goes through GetAvailableInterstitial, then GetInterstitialAvailable, then a switch that calls ShowInterstitial. The two routes have the same shape, so each network appears in six places: two chains of conditions, two readiness switches and two play switches.

The cause is that the kind of ad is expressed by which copy of the code runs, not by a value. What really varies is small: the order of the networks, which readiness method is asked, and which show method is called. Everything else is common: the reachability test, the call to UpdateDataAndTime, raising goCoverAds, setting B_ADS_PLAY and the fallback that takes the cover down again.

The order is the part most likely to be broken by accident. Reward ads try AD_UnityAds, then AD_Vungle, then AD_AppLovin. Interstitials try AD_UnityAds, then AD_AppLovin, then AD_Vungle. Today only a comment in each method states this, and someone tidying the chains could easily take the difference for a slip. I want the two orders next to each other as data, with a comment saying they are separate on purpose.

So I introduce a private enum, eAdsKind, with Reward and Interstitial, and two arrays of network ids, REWARD_ORDER and INTERSTITIAL_ORDER. FindReadyNetwork takes the kind, walks the matching array and returns the first id that reports ready, or AD_NONE. IsNetworkReady holds the single readiness switch and PlayNetwork the single play switch. A network is then named in four places, and two of those are entries in a list.

I consider going further and describing each network as an object holding delegates for its readiness and show calls. That would gather each network in one spot, but the public AD_ ids would then have no part in the selection, and the code around here works with integer constants and switches. Keeping the ids as the currency between choosing and playing is the smaller step and reads like the rest of the class.

The other tempting route is to merge the two orders into one, which would make the second array unnecessary. I reject it because it changes which network serves an ad. Suppose AD_UnityAds is not ready while the other two are. A reward request gets AD_Vungle, which is 2, and an interstitial gets AD_AppLovin, which is 0. With the arrays, the reward walk skips AD_UnityAds and stops at AD_Vungle, giving 2, and the interstitial walk stops at AD_AppLovin, giving 0. Both answers stay as they are.

The offline case also keeps its result. At present both readiness methods test Application.internetReachability on every call, so a device with no connection runs through all three ids, gets false each time and ends with AD_NONE, that is -1. FindReadyNetwork makes the test once, before the walk, and returns -1 directly. No network manager is queried in either version. The only difference is that reachability is read once per request instead of up to three times, which also means one selection cannot see two different answers.

PlayNetwork has to respect the sequence that both methods follow now: UpdateDataAndTime first, then the cover, then B_ADS_PLAY, then the network. The flag matters most. ConnectDBMgr and ContestDBMgr both read it, and the Unity Ads manager calls OnAdsFinished directly instead of going through one of the delayed methods. If a network ever reports back before its show call returns, setting the flag after that call would leave it stuck at true. I therefore set it once, just before the switch.

The ad count stays where it is. AddAdsCnt belongs to the reward path only, and interstitials do not touch it, so it must not move into the shared method. ShowRewardAds still calls it after a network has been chosen and before handing over, which means an offline reward request still leaves the count alone. Likewise the early exit in ShowInterstitial keeps its own handling, because it only clears the flag and returns.

The console messages need a little care because only interstitials write them. In PlayNetwork each case logs in its interstitial branch with the text it has today, such as "Vungle Interstitial", and the reward branch stays silent. The interstitial messages now come just after the flag is set instead of just before it, which has no effect on anything that reads the flag later.

Both present switches have a default that lowers the cover and clears the flag. Neither can run today, since the selection only returns the three known ids or AD_NONE, and AD_NONE is dealt with before that point. I keep one such default as protection against an id that is put in an order array but forgotten in the play switch. Its message is built from the kind, so for an interstitial it still reads "Default Interstitial". For a reward ad it would read "Default Reward", where the present default says nothing, but only in that same impossible case.

In practice a forgotten id would not get that far. IsNetworkReady returns false for an id it does not know, so the walk passes over it and tries the next one. That is the same answer the present readiness switches give through their result variable, and it is the safer failure: a half-registered network is never chosen, instead of being chosen and then raising a cover with no ad behind it.

Nothing that callers use changes shape. ShowRewardAds and ShowInterstitial keep their signatures, so UIGame can go on asking for ADS_TYPE_RES with just a type and a zone name. The four selection methods that disappear are all private, so no other class can be calling them, and the network managers have their own methods of similar names that are still called as before. The AD_ constants keep their values. The comment above them mentions two of the vanished methods, so it has to point at the order arrays and FindReadyNetwork instead.

A test should pin the choice for each kind across the readiness combinations of the three networks. The telling ones are AD_UnityAds unavailable with the other two ready, where the kinds must disagree, and exactly one network ready, where they must agree. Offline should give AD_NONE without a query to any network. For playing, it should check that each kind reaches its own show method on the chosen network, with the cover up and B_ADS_PLAY already true when that call is made. The managers are reached through static members, so this probably needs stand-ins for them or a manual run in the editor.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Network ids returned by GetAvailableAds and GetAvailableInterstitial; AD_NONE means the
+	/// Network ids listed in the order arrays and returned by FindReadyNetwork; AD_NONE means the
 	/// device is offline or no network reports a ready ad.
 	/// </summary>
 	public const int AD_NONE = -1;
@@ -33,6 +33,23 @@
 	public const int AD_UnityAds = 1;
 
 	public const int AD_Vungle = 2;
+
+	/// <summary>
+	/// Kind of ad being requested; it selects the network order and the calls made on the network.
+	/// </summary>
+	private enum eAdsKind
+	{
+		Reward,
+		Interstitial
+	}
+
+	/// <summary>
+	/// Order in which the networks are asked for a ready ad; the first ready one is used. Reward ads
+	/// and interstitials differ after Unity Ads on purpose.
+	/// </summary>
+	private static readonly int[] REWARD_ORDER = { AD_UnityAds, AD_Vungle, AD_AppLovin };
+
+	private static readonly int[] INTERSTITIAL_ORDER = { AD_UnityAds, AD_AppLovin, AD_Vungle };
 
 	/// <summary>
 	/// Reward types stored in iRewardType and dispatched in OnAdsFinished; a value matching none of
@@ -161,7 +178,7 @@
 		iRewardIndex2 = irewindex2;
 		// Chosen only after the context is stored, so the no-network path below can still dispatch
 		// the right reward.
-		int availableAds = GetAvailableAds();
+		int availableAds = FindReadyNetwork(eAdsKind.Reward);
 		if (availableAds == AD_NONE)
 		{
 			// Example: with 30 or more ads already shown and no network ready, the player gets the
@@ -179,34 +196,8 @@
 		// Counted only when a network is chosen, so offline requests never raise the count: at 29
 		// they keep failing.
 		AddAdsCnt();
-		cmpConnectDBMgr.UpdateDataAndTime();
-		if (goCoverAds != null)
-		{
-			goCoverAds.SetActive(value: true);
-		}
-        // The cover stays up until a network callback reaches OnAdsFinished, which hides it.
-        switch (availableAds)
-        {
-		case AD_AppLovin:
-			B_ADS_PLAY = true;
-			AppLovinManager.Instance.ShowAds();
-			break;
-		case AD_UnityAds:
-			B_ADS_PLAY = true;
-			UnityAdsManager.Instance.ShowAds();
-			break;
-		case AD_Vungle:
-			B_ADS_PLAY = true;
-			IVVungleManager.Instance.ShowAds();
-			break;
-		default:
-			if (goCoverAds != null)
-			{
-				goCoverAds.SetActive(value: false);
-			}
-			B_ADS_PLAY = false;
-			break;
-        }
+		// The cover stays up until a network callback reaches OnAdsFinished, which hides it.
+		PlayNetwork(availableAds, eAdsKind.Reward);
 	}
 
 	public void InvokeAdsFinishSucc()
@@ -341,85 +332,92 @@
 		}
 	}
 
-	private static int GetAvailableAds()
-	{
-		// Reward ads try Unity Ads, then Vungle, then AppLovin; the first that reports ready is
-		// used.
-		if (GetAdsAvailable(AD_UnityAds))
-		{
-			return AD_UnityAds;
-		}
-		if (GetAdsAvailable(AD_Vungle))
-		{
-			return AD_Vungle;
-		}
-		if (GetAdsAvailable(AD_AppLovin))
-		{
-			return AD_AppLovin;
-		}
-		return AD_NONE;
-	}
-
-	private static bool GetAdsAvailable(int adstype)
-	{
-		bool result = false;
+	private static int FindReadyNetwork(eAdsKind ekind)
+	{
 		// Offline short-circuits before any network is queried, so every network counts as
 		// unavailable.
 		if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
 		{
-			return result;
-		}
-        switch (adstype)
+			return AD_NONE;
+		}
+		int[] order = (ekind == eAdsKind.Reward) ? REWARD_ORDER : INTERSTITIAL_ORDER;
+		foreach (int network in order)
+		{
+			if (IsNetworkReady(network, ekind))
+			{
+				return network;
+			}
+		}
+		return AD_NONE;
+	}
+
+	private static bool IsNetworkReady(int network, eAdsKind ekind)
+	{
+		bool breward = ekind == eAdsKind.Reward;
+        switch (network)
         {
 		case AD_AppLovin:
-			return AppLovinManager.GetAdsAvailable();
+			return breward ? AppLovinManager.GetAdsAvailable() : AppLovinManager.GetInterstitialAvailable();
 		case AD_UnityAds:
-			return UnityAdsManager.GetAdsAvailable();
+			return breward ? UnityAdsManager.GetAdsAvailable() : UnityAdsManager.GetInterstitialAvailable();
 		case AD_Vungle:
-			return IVVungleManager.GetAdsAvailable();
+			return breward ? IVVungleManager.GetAdsAvailable() : IVVungleManager.GetInterstitialAvailable();
 		default:
-			return result;
+			return false;
         }
 	}
 
 	/// <summary>
-	/// Interstitials store no reward context, do not change the ad count and report no outcome to
-	/// OnAdsFinished.
-	/// </summary>
-	public void ShowInterstitial()
-	{
-		B_ADS_PLAY = true;
-		int availableInterstitial = GetAvailableInterstitial();
-		// On this early return B_ADS_PLAY is cleared, because no ad will play.
-		if (availableInterstitial == AD_NONE)
-		{
-			B_ADS_PLAY = false;
-			return;
-		}
+	/// Raises the cover and starts an ad of the given kind on a network chosen by FindReadyNetwork.
+	/// </summary>
+	private void PlayNetwork(int network, eAdsKind ekind)
+	{
+		bool breward = ekind == eAdsKind.Reward;
 		cmpConnectDBMgr.UpdateDataAndTime();
 		if (goCoverAds != null)
 		{
 			goCoverAds.SetActive(value: true);
 		}
-        switch (availableInterstitial)
+		// Set before the network is called, so a callback that arrives at once can still clear it.
+		B_ADS_PLAY = true;
+        switch (network)
         {
 		case AD_AppLovin:
-			Debug.Log("AppLovin Interstitial");
-			B_ADS_PLAY = true;
-			AppLovinManager.Instance.ShowInterstitial();
+			if (breward)
+			{
+				AppLovinManager.Instance.ShowAds();
+			}
+			else
+			{
+				Debug.Log("AppLovin Interstitial");
+				AppLovinManager.Instance.ShowInterstitial();
+			}
 			break;
 		case AD_UnityAds:
-			Debug.Log("UnityAds Interstitial");
-			B_ADS_PLAY = true;
-			UnityAdsManager.Instance.ShowInterstitial();
+			if (breward)
+			{
+				UnityAdsManager.Instance.ShowAds();
+			}
+			else
+			{
+				Debug.Log("UnityAds Interstitial");
+				UnityAdsManager.Instance.ShowInterstitial();
+			}
 			break;
 		case AD_Vungle:
-			Debug.Log("Vungle Interstitial");
-			B_ADS_PLAY = true;
-			IVVungleManager.Instance.ShowInterstitial();
+			if (breward)
+			{
+				IVVungleManager.Instance.ShowAds();
+			}
+			else
+			{
+				Debug.Log("Vungle Interstitial");
+				IVVungleManager.Instance.ShowInterstitial();
+			}
 			break;
 		default:
-			Debug.Log("Default Interstitial");
+			// Only reached if an id is added to an order array but not to this switch.
+			Debug.Log("Default " + ekind);
 			if (goCoverAds != null)
 			{
 				goCoverAds.SetActive(value: false);
@@ -427,6 +425,23 @@
 			B_ADS_PLAY = false;
 			break;
         }
+	}
+
+	/// <summary>
+	/// Interstitials store no reward context, do not change the ad count and report no outcome to
+	/// OnAdsFinished.
+	/// </summary>
+	public void ShowInterstitial()
+	{
+		B_ADS_PLAY = true;
+		int availableInterstitial = FindReadyNetwork(eAdsKind.Interstitial);
+		// On this early return B_ADS_PLAY is cleared, because no ad will play.
+		if (availableInterstitial == AD_NONE)
+		{
+			B_ADS_PLAY = false;
+			return;
+		}
+		PlayNetwork(availableInterstitial, eAdsKind.Interstitial);
 	}
 
 	public void InvokeInterstitialFinish()
@@ -447,45 +462,6 @@
 		}
 	}
 
-	private static int GetAvailableInterstitial()
-	{
-		// Interstitials use a different order from reward ads: Unity Ads, then AppLovin, then
-		// Vungle.
-		if (GetInterstitialAvailable(AD_UnityAds))
-		{
-			return AD_UnityAds;
-		}
-		if (GetInterstitialAvailable(AD_AppLovin))
-		{
-			return AD_AppLovin;
-		}
-		if (GetInterstitialAvailable(AD_Vungle))
-		{
-			return AD_Vungle;
-		}
-		return AD_NONE;
-	}
-
-	private static bool GetInterstitialAvailable(int adstype)
-	{
-		bool result = false;
-		if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-		{
-			return result;
-		}
-        switch (adstype)
-        {
-		case AD_AppLovin:
-			return AppLovinManager.GetInterstitialAvailable();
-		case AD_UnityAds:
-			return UnityAdsManager.GetInterstitialAvailable();
-		case AD_Vungle:
-			return IVVungleManager.GetInterstitialAvailable();
-		default:
-			return result;
-        }
-	}
-
 	protected void InitUnityAds()
 	{
 		// Hands this component to the network manager; Start calls this before any request can be
